When formulas refer to each other in a circle through three or more fields, the circular reference error describes only the first blocked field and one field it depends on. Show the whole chain of variables in that message, so users can see which formula to correct.

When a node still has entries in DependsOnEdge, the error text describes that node under Source. It then takes only DependsOnEdge[0] as the name to look up for Destination. That is enough for two formulas that point at each other, but not for a longer loop. Take @T1 using @T2, @T2 using @T3 and @T3 using @T1, with @T1 first in lstTree. The message names @T1 as the source and looks up @T2, while @T3, whose formula may be the wrong one, plays no part in it.

I want a Path line between the two sections, built by a small private helper. It starts at the reported node and follows the first remaining dependency from node to node, so its first step is always the same field that Destination uses. For the example it gives "@T1 -> @T2 -> @T3 -> @T1". Listing every node that still has dependencies would be simpler, but it would mix in fields that merely depend on the loop and would not show the order.

The walk has to stop in every case. Each pass records a name not seen before, and a repeated name ends it and is written once more to close the loop. A formula that uses its own variable gives "@T1 -> @T1". If the source only leads into a loop, the path shows that lead-in first, as in "@T3 -> @T1 -> @T2 -> @T1". A name that no node in lstTree carries also ends the walk, so @T1 depending on an absent @T4 gives "@T1 -> @T4". I also stop at a node without remaining dependencies, so that building the message can never fail on an empty list.

The exception type, the heading and the existing Source and Destination wording stay as they are; callers only notice the extra line. The settings dialog runs this ordering too, so the longer text probably reaches the user there, which still has to be checked. A test should pin the three-field path, the self-reference and the absent name.

@@ -115,6 +115,9 @@
 					StringBuilder sbError = new StringBuilder("Circular reference found in formula expressions\r\n\r\n");
 					sbError.AppendLine("Source: ");
 					sbError.AppendFormat("Field: {0}\r\nFormula: {1}\r\nVariable: {2}\r\n\r\n", node.Description, node.Formula, node.Name);
+					// A cycle can pass through more fields than the two described here, so the whole
+					// chain of variables is shown as well.
+					sbError.AppendFormat("Path: {0}\r\n\r\n", GetDependencyPath(lstTree, node));
 					sbError.AppendLine("Destination: ");
 					//Spot the node in the dependency list of the zero edge node
 					string sDestUnevalNode = node.DependsOnEdge[0].ToString();
@@ -233,5 +236,23 @@
 			}
 			return dEvaluatedValue;
 		}
+
+		/// <summary>
+		/// Follows the first remaining dependency from node to node, for example "@T1 -> @T2 -> @T1".
+		/// The path ends at a name already visited, or at a name that cannot be followed further.
+		/// </summary>
+		private static string GetDependencyPath(List<FormulaTreeNode> lstTree, FormulaTreeNode oStartNode)
+		{
+			List<string> lstPath = new List<string>();
+			FormulaTreeNode oCurNode = oStartNode;
+			string sName = oStartNode.Name;
+			while(oCurNode != null && oCurNode.DependsOnEdge.Count > 0 && !lstPath.Contains(sName)) {
+				lstPath.Add(sName);
+				sName = oCurNode.DependsOnEdge[0].ToString();
+				oCurNode = lstTree.Find(delegate(FormulaTreeNode node) { return node.Name == sName; });
+			}
+			lstPath.Add(sName);							//Closes the cycle, or names the last variable reached
+			return string.Join(" -> ", lstPath.ToArray());
+		}
 	}
 }
